The health bar always fills from its leftmost cube, so damage always drains it from the right. For a fighter facing the other way, or placed on the opposite side of the screen, the bar should mirror and drain from the left instead. There is no way to get that today short of reordering the cubes by hand. Add an option, settable in the inspector or at runtime, that makes the fill grow from the rightmost cube. Switching it while a bar is showing should redraw the current health at once. Existing bars must look exactly as they do now.

SetHealth walks HealthCubes and calls SetFill(i < value) on each one. The fill therefore always starts at index 0, the leftmost cube, because Init places the cubes left to right by adding CubeWidth to firstPosition on each step. Nothing in the class lets a caller choose the other side. So a bar above a fighter on the right of the arena loses its cubes from the same end as the bar above the one on the left, and the two do not mirror each other.

I want a public bool, FillFromRight, that defaults to false so every current bar keeps its look. When it is set, cube i is filled when it is one of the last value cubes: index >= HealthCubes.Length - value. This keeps the contract described in the present comment. Values at or above the cube count fill every cube. Zero or less fills none. The comparison only changes which end the count starts from. I move the test into a small private helper, IsCubeFilled, so SetHealth's loop stays a single line and the direction logic has one home. The comment about fill growing from the left moves there and gains the right-to-left case, so it stays true.

One way the code suggests is to reverse the order of the cubes when they are spawned in Init: start firstPosition at the right end and subtract CubeWidth. That would make the flag take effect only on the next Init, though. It would also reorder mCubeRenderers and mFillRenderers, and Init fills those arrays in step with HealthCubes for UpdateFadeSprites, RestoreOriginalSpriteColors and UpdateOrderInLayer to use. Keeping the layout as it is and deciding fill per index leaves all of that alone.

Flipping the direction at runtime needs the last health value so the bar can be redrawn. Neither the cubes nor the bar keep it today. I add a private int mCurrentHealth that SetHealth records before drawing. I also add a public SetFillFromRight(bool) that stores the flag and calls SetHealth(mCurrentHealth). Init already calls SetHealth(currentHealth), so the stored value is right from the first Init onward, and FighterController's later SetHealth(points) calls keep it current. A caller that only writes the field directly, for example in the inspector before Init, gets the new direction on the next SetHealth. That is fine because Init draws the fill itself.

For example, take four cubes and value 1. Under the present lines only cube 0 is filled. With FillFromRight false the helper returns 1 < 1 false for index 1 and 0 < 1 true for index 0, so the result is the same. With FillFromRight true the threshold is 4 - 1 = 3, so only cube 3, the rightmost, is filled. With value 5 and the flag on, the threshold is -1, so all four fill. With value -1 it is 5, so none fill. Those results match the left-to-right extremes.

Edge cases: mCurrentHealth stores the raw value, including values out of range, so redrawing after a switch gives exactly what the last SetHealth gave with the opposite orientation. SetFillFromRight called before any Init iterates whatever HealthCubes holds. That is the same assumption Init itself already makes when it recycles the old cubes, and with an empty array it simply does nothing. The fade, colour and sorting methods do not care about direction, so they stay untouched.

The file's header comment describes the fill only as toggling to show health. I extend it to say the fill grows from the left unless FillFromRight is set, and rewrap the following sentence so the block still reads cleanly. The field also gets a summary like the one on HealthCubes, so the inspector tooltip explains it.

A test should pin down that the default keeps i < value for values 0, 1, n and n + 1. It should check that with the flag on, the filled set is the mirror image for the same values. It should also check that calling SetFillFromRight after SetHealth(2) on four cubes moves the fill from cubes 0 and 1 to cubes 2 and 3 without another SetHealth call.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of health cubes centred on this transform and toggles their fill to show current
- * health. Init must run first: it respawns the cubes, caches their renderers, and on its first
- * call also caches the prefab renderers whose colour and sorting order are the baselines.
+ * health. The fill grows from the leftmost cube unless FillFromRight is set, in which case it
+ * grows from the rightmost one. Init must run first: it respawns the cubes, caches their
+ * renderers, and on its first call also caches the prefab renderers whose colour and sorting
+ * order are the baselines.
  * UpdateFadeSprites, RestoreOriginalSpriteColors and UpdateOrderInLayer all work from those cached
  * arrays.
  */
@@ -18,6 +20,11 @@
 		/// Cubes currently shown; Init recycles whatever is here before spawning a new set.
 		/// </summary>
 		public CombatsHealthCube[] HealthCubes;
+		/// <summary>
+		/// When true, filled cubes grow from the rightmost cube towards the left, so a bar on a
+		/// fighter facing the other way drains from the opposite side.
+		/// </summary>
+		public bool FillFromRight;
 
 		SpriteRenderer mOriginalCubeRenderer;
 		SpriteRenderer mOriginalFillRenderer;
@@ -26,6 +33,9 @@
 		SpriteRenderer[] mFillRenderers;
 
 		bool mOriginalValuesSet = false;
+
+		// Last value passed to SetHealth, kept so a direction change can redraw the fill.
+		int mCurrentHealth;
 
 		public void Init(int maxHealth, int currentHealth)
 		{
@@ -74,12 +84,32 @@
 
 		public void SetHealth(int value)
 		{
+			mCurrentHealth = value;
+
 			for (int i = 0; i < HealthCubes.Length; i++)
 			{
-				// Cube i is filled when i < value, so fill grows from the left; values at or above
-				// the cube count fill all cubes and zero or less fills none.
-				HealthCubes[i].SetFill(i < value);
+				HealthCubes[i].SetFill(IsCubeFilled(i, value));
 			}
+		}
+
+		/// <summary>
+		/// Switches the side the fill grows from and redraws the current health with it.
+		/// </summary>
+		public void SetFillFromRight(bool fromRight)
+		{
+			FillFromRight = fromRight;
+			SetHealth(mCurrentHealth);
+		}
+
+		bool IsCubeFilled(int index, int value)
+		{
+			// Cube i is filled when i < value counting from the left, or when it is among the last
+			// value cubes counting from the right; values at or above the cube count fill all cubes
+			// and zero or less fills none.
+			if (FillFromRight)
+				return index >= HealthCubes.Length - value;
+
+			return index < value;
 		}
 
 		public void UpdateFadeSprites(float alpha)
